The input and output channel counts in DanteFocusViewModel are each set up with their own copy of the same 0 to 512 range and wrap setting. Define that setup once so the two counts cannot drift apart. Behaviour must stay exactly as it is.

The constructor builds NumInputs and NumOutputs inside a single AddChildren call, and each one spells out new NumberInRangePropertyViewModel with (0, 512) and Wrap = true. The comment above the call describes one rule for both counts, but the code states that rule twice. If someone raises the limit or turns off wrapping for one count and misses the other, the code still compiles and the comment silently becomes wrong. The layout adds to the risk, because the second assignment starts on the same line as the closing brace of the first initializer and is easy to overlook.

I want one private method, CreateChannelCount, that returns a configured NumberInRangePropertyViewModel, and a constructor that calls it once per property. A constant for 512 alone would leave the lower bound and the Wrap initializer duplicated, so it solves only part of the problem. The method can be static because it uses nothing from the instance, which also makes it safe to call during construction. It stays private, so nothing changes for code that uses this class.

The two counts must remain separate objects. Building one and assigning it to both properties would be shorter, but changing the inputs would then change the outputs too. Two calls to the method avoid that. AddChildren still receives two arguments of the same type, with the inputs first, and both properties are still assigned before OfflineDevices. The existing comment about the limits, wrapping and child registration remains true, so I leave it alone.

For any offlineDevices argument, the present lines give NumInputs the bounds 0 and 512 with Wrap true, and give NumOutputs the same. The new lines give both properties those same values. A test should pin down that Wrap is true on both counts and that NumInputs and NumOutputs are different instances. It could also set NumInputs.Value to 16 on a fresh view model and check that NumOutputs.Value does not change.

@@ -66,15 +66,7 @@
         {
             // Both counts are limited to 0 through 512, wrap is enabled, and both are registered
             // as children of this view model.
-            AddChildren(NumInputs = new NumberInRangePropertyViewModel
-                        (0, 512) 
-            { 
-                Wrap = true
-            }, NumOutputs = new NumberInRangePropertyViewModel
-                        (0, 512)
-            {
-                Wrap = true
-            });
+            AddChildren(NumInputs = CreateChannelCount(), NumOutputs = CreateChannelCount());
 
             OfflineDevices = offlineDevices;
 
@@ -96,6 +88,18 @@
                 new ConfigurationPreset(512, 512)
             };
         }
+
+        /// <summary>
+        /// Creates a separate channel count limited to 0 through 512, with wrap enabled
+        /// </summary>
+        private static NumberInRangePropertyViewModel CreateChannelCount()
+        {
+            return new NumberInRangePropertyViewModel(0, 512)
+            {
+                Wrap = true
+            };
+        }
+
         public class ConfigurationPreset
         {
             /// <summary>
